A session that opens at the start of a log file without a start line currently carries over into the next file no matter how much later that file begins. A tool that went silent for hours (for example after a power loss) and then wrote to a new file ends up merged into one long session. Such a session should carry over only when the next file continues within the maximum gap, and otherwise close at the file change.

In `BuildForTool` a file change normally ends the current session, with one exception. If the current session was opened by the tool's first entry (`SessionBoundary.LogFile`) and has no end line yet, `existingContinuesInNextFile` is true. The entry from the next file then joins that session and no boundary is worked out at all. `ContinuesAcrossRoll` checks only the boundary kind and `_end`. It never looks at time, so the carry-over ignores `maxGap`. That contradicts what `DefaultGap` is documented to mean: the largest gap between consecutive entries of the same tool before the session counts as dead. A roll-over or a queued file that appears hours later is not the same run, but today it is absorbed.

Take `maxGap` of 10 minutes and a tool with entries in file A at 08:00 and 08:05, with no start line. Its next entry sits in file B at 14:00. Today the 08:00 session is opened as `LogFile`, carries over, and becomes a single session with `LastActivity` 14:00 and both file keys. With the fix, 14:00 minus 08:05 is far beyond 10 minutes, so the session does not continue. The boundary block runs with `fileChange` set, and because the path differs the new session opens as `Queued`. If file B instead picks up at 08:12, the difference is 7 minutes and the carry-over behaves exactly as before.

I put the check inside `ContinuesAcrossRoll` and turn it into a method that takes the next timestamp and the maximum gap. The other option is an extra condition next to `existingContinuesInNextFile`, but the Builder already tracks `_lastActivity`, and the doc comment of `ContinuesAcrossRoll` is where the carry-over rule is stated. Because `current.Add(e)` runs for every entry, `_lastActivity` always equals the previous entry's timestamp, which is the same value as `lastTime`. The comparison uses `<= maxGap`, so it is the mirror of the existing `> maxGap` rule for `SessionBoundary.TimeGap`. A gap of exactly the maximum still continues, just as it still avoids a time-gap cut inside one file. A negative difference, where the next run's first entry is earlier, also continues, in line with the forward-only gap check elsewhere.

When the carry-over is refused, I let the regular file-change classification decide the boundary kind: `FileGeneration` for the same path and `Queued` for a different one. I do not invent a `TimeGap` kind here. That keeps it consistent with sessions opened by a start line or by a roll-over, which get the file-change kind at a file change however long the silence was. The comment above `existingContinuesInNextFile` and the summary on `ContinuesAcrossRoll` both need to state the gap condition, or they become false. Nothing else in the Builder changes, and the public signature of `Build` stays the same.

Tests should pin both sides. One test covers a first-entry session whose next file starts more than `maxGap` later, expecting two sessions with the second marked `Queued` (or `FileGeneration` for a rolled copy of the same path). Another covers the same layout within the gap, expecting one session with both file keys. A third case checks an explicit `gap` argument, so the carry-over honours the caller's value and not only `DefaultGap`.

@@ -103,9 +103,11 @@
                  e.FileGeneration != lastGeneration);
 
             // A session opened at a log file's start and still without an end runs
-            // on in the next file.
+            // on in the next file, but only when the next file picks up within max-gap
+            // of the session's last entry; a longer silence means the session died
+            // before the file changed, so the file change ends it as usual.
             var existingContinuesInNextFile = fileChange && !isStart
-                && current is not null && current.ContinuesAcrossRoll;
+                && current is not null && current.ContinuesAcrossRoll(e.Timestamp, maxGap);
 
             // Boundary preceding this entry: a file change, or a gap wider than
             // max-gap since the previous entry.
@@ -186,10 +188,12 @@
 
         /// <summary>
         /// Only a session opened by the first entry (no start line, no boundary) and not yet ended
-        /// may carry over a file change; sessions opened by a start line, a gap or a roll-over are
-        /// cut at the next file change.
+        /// may carry over a file change, and only when the next entry follows the session's last
+        /// activity within the maximum gap; sessions opened by a start line, a gap or a roll-over
+        /// are cut at the next file change.
         /// </summary>
-        public bool ContinuesAcrossRoll => _boundary == SessionBoundary.LogFile && _end is null;
+        public bool ContinuesAcrossRoll(DateTime next, TimeSpan maxGap) =>
+            _boundary == SessionBoundary.LogFile && _end is null && next - _lastActivity <= maxGap;
 
         public void Add(LogEntry entry)
         {
